In the intensity waterfall view, the steps that switch event creation on are written out separately for the context menu and for the E key. The steps that switch it off are likewise repeated after a saved event and for Escape or Delete. Only one of the two switch-off copies explains why the start corner goes back to zero. If one copy changes and the other does not, the view can be left half armed. Each transition should be stated once and shared by everything that triggers it, with no change in what users see or in the view's public fields.

Event creation in this view is a small state held in several public fields: `createEvent`, `SelectingArea` and `SelectionStartPosition`. Nothing in the present lines names the moves between its states. The menu handler sets the two flags to true, and the E branch of the key handler sets the same two flags again. The tail of event saving clears both flags, zeroes X and Y of the start corner and calls `updatePictureBoxImage`. The Escape and Delete branch repeats those same five statements in the same order.

The repetition matters because the fields only make sense together. The comment in the saving code says that a zero start corner restores the "no start corner" state the click handler checks. Someone who touches the Escape branch sees no such hint and could easily treat the two zeroing lines as decoration. If they went missing there, a cancelled selection would leave its old corner behind, and the next armed selection would probably refuse to take a new one. Arming has the same weakness on a smaller scale, since setting only one of its two flags would give a half-armed view.

I want one private method for each transition, `ArmEventCreation` and `DisarmEventCreation`, placed next to the menu handler where arming is already documented. The existing summary about the next left click then describes the arming method itself, which is what it was really about. The explanation of the zero corner moves into the summary of the disarming method, so it covers both ways of ending a selection and not just the successful save.

A single method taking a boolean would be shorter, but the two directions are not mirror images. Disarming also clears the start corner and requests a redraw, while arming does neither. A flag parameter would need a branch inside and would make each call harder to read. Having the key handler call the menu handler with a dummy sender would remove the arming copy, but it ties a shortcut to a menu item's event signature and does nothing for the other pair. I choose the word disarm over cancel because the same steps also run after an event is created successfully, where cancel would be misleading.

Take a selection with its start at (200, 150) and its end at (400, 300), with both flags true. Under the present lines, pressing Escape leaves both flags false and the start at (0, 0), and then asks for a redraw; the end stays at (400, 300), because nothing in that branch touches it. Under the new lines the same key goes through `DisarmEventCreation`, which runs the same statements in the same order and gives the same values. A completed save starting from that selection ends in the same state, before and after.

The other case worth checking is E pressed halfway through a selection. With the start already fixed at (200, 150), the present branch sets two flags that are already true and leaves the corner alone. It would be tempting to have arming clear the corner for a clean start, but that would discard the user's first click, which is a visible difference. So `ArmEventCreation` sets only the two flags, and the corner is still (200, 150) afterwards. I also keep the stale end position as it is on disarming, because clearing it would be a new behaviour and not a tidier form of the old one.

Outside code should notice nothing. The window is constructed from a title and a list of images in the waterfall class, and neither the constructor nor any public field changes. Both new methods are private. The handler names and signatures must stay as they are, since the designer half of this partial class probably wires them up by name.

A test should pin down the state after each trigger and not the existence of the methods. Arming by menu and by E should both give two true flags and leave an existing start corner untouched. Escape and Delete should each give two false flags and a start corner of (0, 0), with the end position unchanged. The save path is harder to drive because it probably involves dialogs and project data, so a manual check that a second event can be started straight after the first is a reasonable substitute.

@@ -125,10 +125,30 @@
         /// Arms event creation: the next left click fixes the start corner and mouse moves start
         /// tracking the opposite corner.
         /// </summary>
-        private void createEventToolStripMenuItem_Click(object sender, EventArgs e)
-        {
+        private void ArmEventCreation()
+        {
+            // A start corner that is already fixed is kept, so arming twice does not lose it.
             createEvent = true;
             SelectingArea = true;
+        }
+
+        /// <summary>
+        /// Ends event creation, whether the event was saved or cancelled. Resetting the start corner
+        /// to zero restores the "no start corner" state the click handler checks, and the redraw
+        /// takes the selection rectangle off the image.
+        /// </summary>
+        private void DisarmEventCreation()
+        {
+            createEvent = false;
+            SelectingArea = false;
+            SelectionStartPosition.X = 0;
+            SelectionStartPosition.Y = 0;
+            updatePictureBoxImage();
+        }
+
+        private void createEventToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ArmEventCreation();
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
@@ -581,13 +601,7 @@
 
                 }
 
-                // Resetting the start corner to zero restores the "no start corner" state the
-                // click handler checks.
-                createEvent = false;
-                SelectingArea = false;
-                SelectionStartPosition.X = 0;
-                SelectionStartPosition.Y = 0;
-                updatePictureBoxImage();
+                DisarmEventCreation();
 
             }
         }
@@ -670,16 +684,11 @@
         {
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Delete)
             {
-                createEvent = false;
-                SelectingArea = false;
-                SelectionStartPosition.X = 0;
-                SelectionStartPosition.Y = 0;
-                updatePictureBoxImage();
+                DisarmEventCreation();
             }
             if (e.KeyCode == Keys.E)
             {
-                createEvent = true;
-                SelectingArea = true;
+                ArmEventCreation();
             }
             if (e.KeyCode == Keys.O)
             {
